The scene builders are declarative up to the point where an object needs a value set. After that, each one drops into a variable and a follow-up statement. The traffic car is the worst case: it sets the rays' rail mask and hides the wreck through `GetChild(0)`, `GetChild(1)` and `GetChild(3)`, so its child order is written down twice and the two copies can drift apart. The camera, pool, label and spawners follow the same pattern. I'd like a component's settings to be written inside the object's own description, so no builder has to locate its parts again by index.

The builder helpers take a list of loosely typed parts. In `Build`, a `Type` becomes a component, a string becomes the tag, an int becomes the layer, and a `GameObject` becomes the next child. That covers structure. It says nothing about values. Every inspector value the scripts read, such as a mass, a mask, a camera size, a pool table or a label's text, is set after the object comes back. That means holding it in a local, calling `GetComponent`, and assigning.

Usually this is only wordy. In `TrafficCar` it is fragile. The car is built from one nested `Make` call with seven children in a fixed order, and then three statements reach back in with `car.transform.GetChild(0)`, `GetChild(1)` and `GetChild(3)`. Those indices are correct only because Ray, Ray, StopTrigger, Exploded happens to be the order in the call above. If a child is inserted or the children are reordered, the mask lands on the wrong object, or the wrong renderer is hidden, or `GetComponent<NewRayScript>()` returns null. The compiler would not catch any of it. The builder already knows which object each value belongs to, so the call site should not have to rediscover it by position.

The fix belongs in the part list. I'll add one more kind of part: an `Action<GameObject>` that runs on the finished object. A small generic helper, `With<T>`, wraps a setter for one component as such an action. It fetches the component, or adds it if the parts didn't list it, using the same `GetComponent<T>() ?? AddComponent<T>()` pattern `Box` already uses. Then `With<Rigidbody>(body => body.mass = mass)` sits in the car's own parts, and `With<NewRayScript>(ray => ray.RailsMask = 1 << 13)` sits in each ray's parts.

I considered two other approaches. One is to have `Make` return the inner components so the caller can set them. That just moves the lookup somewhere else. The other is to add more fluent extensions like `At` and `Box`, one per setting. That would need a new method for every field any script reads, and there are many: `orthographicSize`, `poolInfo`, `text`, `enabled`, `mass`, `RailsMask`, `localScale`. One generic part handles all of them and fits how the parts list already works. The `Box` and `At` extensions stay as they are. They work on the returned object and already chain, and callers elsewhere in the program use them that way.

Timing decides where the actions run. They have to run after the whole parts loop, not while it runs. By then every listed component has been added, and the tag, the layer and every child are in place. A setup can therefore rely on all of it, even when it is written before a child in the list. I'll run them in the order they were given, in a second pass over `parts.OfType<Action<GameObject>>()`. The first loop ignores them, since an action is not a string, an int or a `GameObject`, and `OfType<Type>` never matched them. An action part never becomes a child, so no child index moves. The existing callers are in the chase, garage, world and test-track scenes and in the tests, and they pass only types, tags, layers and children. Their objects come out exactly as before.

Compared with today, the values are set at the same point in an object's life. Today `new GameObject(name, types)` adds the components, and the values are assigned right after the builder returns. With the change they are assigned just before it returns. The relative timing shifts only for the car's rays. Their mask is now set while each ray is built, before it is parented to the car, where today it is set after the whole car exists. Nothing reads the mask in between, because the car is made inside `Asset` and only becomes a prefab once `make()` has returned.

Here is the car for the `TrafficSedan1Prefab` entry, with length 4.4 and mass 100. Today the result is a collider of size (2, 1.5, 4.4) and a body of mass 100. Rays at z = 2.2, both with `RailsMask` 8192 once `GetChild(0)` and `GetChild(1)` resolve to them. A stop trigger at z = 4.7. An "Exploded" renderer disabled through `GetChild(3)`. After the change the result is identical, but each value is written on the object it belongs to. If a future child were inserted before the rays, today's code would set the mask on that child, or throw on a null `NewRayScript`. With the change the new child is left alone and the rays still get 8192. Both rays can share one `rails` action object because it holds no per-object state.

The menu's camera keeps its separate rotation statement. `At` always writes `Quaternion.Euler(0, yaw, 0)`, so a pitch set in a setup would be overwritten by the `.At(0, 50, 0)` that follows. I'll say that in a short comment so nobody moves it. The orthographic size of 40 moves into the parts.

The spawners become one expression per lane. The scale (4, 2, 90) is set through `With<Transform>`, which means it is now applied before `Box` and `At` rather than after. `Box` writes only the collider's size and trigger flag, and `At` writes only position and rotation. None of the three touches another's value, so the final object is the same: a unit trigger box at x = -3 or 3, y = 2, stretched to the 90-long lane the comment describes. The comment about the scripts placing cars along local z between -0.4 and 0.4 still holds.

`Pool` and `Label` are public and used across the program, including the tests. Only their bodies change. `Pool` still returns a "Pool" object with one `EasyObjectPool` whose `poolInfo` holds one entry per tuple, in order. `Label` still returns a UI object with a `Text` whose text is the given string. Because `Ui` puts the `RectTransform` first, the component order is also unchanged. I keep the explicit `typeof(...)` entries everywhere rather than relying on `With` to add the component. That keeps every object's component order exactly as today, in case a script reads components by order or an `Awake` depends on it.

There are a few edge cases. A `With<T>` for a component that isn't listed adds it at the end. That is handy, but it is why I don't rely on it in these scenes. A part that is some other delegate type, such as a bare `Action<Text>`, is ignored without a warning, the same way an unrecognised part like a float is ignored today. The helper's return type makes the correct form easy to reach for. A raw lambda can't be passed as a part without a cast, which also pushes people toward `With`. With a UI object, `With<Transform>` gets the `RectTransform`, since that is the transform. The `Make` doc comment has to mention the new part kind, or it becomes incomplete.

Tests should pin down two things. First, a traffic prefab built from `Traffic()` still has mask 8192 on both rays, a disabled renderer on "Exploded", the expected mass, and the same seven children in order. Second, `Make` with both an action and a child runs the action after the child is attached. A setup that counts `transform.childCount` should see 1, and the action must not become a child itself. A `Label` test and a `Pool` test checking text and pool order would guard the two public helpers whose bodies change. The registered scenes should build exactly as before.

@@ -33,7 +33,8 @@
 	}
 
 	/// <summary>An object with its parts: a Type adds that component, a string sets the tag, an
-	/// int the layer, a GameObject becomes the next child.</summary>
+	/// int the layer, a GameObject becomes the next child, and an Action&lt;GameObject&gt; (see
+	/// <see cref="With{T}"/>) sets the object up once all the rest is in place.</summary>
 	public static GameObject Make(string name, params object[] parts) => Build(name, false, parts);
 
 	/// <summary>The same, for UI objects: their transform is a RectTransform.</summary>
@@ -50,8 +51,15 @@
 			if (part is int layer) go.layer = layer;
 			if (part is GameObject child) child.transform.parent = go.transform;
 		}
+		// Set-ups run last, in the order given, so they may rely on every component and child.
+		foreach (var set in parts.OfType<Action<GameObject>>()) set(go);
 		return go;
 	}
+
+	/// <summary>A part that sets up the object's component T, adding it if the parts did not, as in
+	/// With&lt;Rigidbody&gt;(body =&gt; body.mass = 100).</summary>
+	public static Action<GameObject> With<T>(Action<T> set) where T : Component =>
+		go => set(go.GetComponent<T>() ?? go.AddComponent<T>());
 
 	/// <summary>The object, made inactive, as it stands in the scene until a script shows it.</summary>
 	public static GameObject Off(GameObject go)
@@ -60,12 +68,8 @@
 		return go;
 	}
 
-	public static GameObject Label(string name, string text)
-	{
-		var go = Ui(name, typeof(Text));
-		go.GetComponent<Text>().text = text;
-		return go;
-	}
+	public static GameObject Label(string name, string text) =>
+		Ui(name, typeof(Text), With<Text>(label => label.text = text));
 
 	/// <summary>Made once, as an asset: never in a scene, never sent messages.</summary>
 	public static GameObject Asset(Func<GameObject> make)
@@ -90,20 +94,17 @@
 		return go;
 	}
 
-	public static GameObject Pool(params (string name, GameObject prefab)[] pools)
-	{
-		var go = Make("Pool", typeof(EasyObjectPool));
-		go.GetComponent<EasyObjectPool>().poolInfo = pools.Select(p => new PoolInfo { poolName = p.name, prefab = p.prefab }).ToArray();
-		return go;
-	}
+	public static GameObject Pool(params (string name, GameObject prefab)[] pools) =>
+		Make("Pool", typeof(EasyObjectPool),
+			With<EasyObjectPool>(pool => pool.poolInfo = pools.Select(p => new PoolInfo { poolName = p.name, prefab = p.prefab }).ToArray()));
 
 	static void Splash() => Make("Splash", typeof(SplashScript));
 
 	static void Menu()
 	{
-		var cam = Make("Main Camera", "MainCamera", typeof(Camera)).At(0, 50, 0);
+		// Looking straight down: At sets only the yaw, so the pitch is set after it.
+		var cam = Make("Main Camera", "MainCamera", typeof(Camera), With<Camera>(c => c.orthographicSize = 40)).At(0, 50, 0);
 		cam.transform.rotation = Quaternion.Euler(90, 0, 0);
-		cam.GetComponent<Camera>().orthographicSize = 40;
 		Make("Menu", typeof(MenuMain), typeof(AudioSource));
 		Ui("MenuUI", Ui("-"), Ui("-"),
 			Ui("Buttons", Ui("-"), Ui("Start", Label("Text", "Start")), Ui("Store", Label("Text", "Store")), Ui("Settings", Label("Text", "Settings"))),
@@ -116,10 +117,8 @@
 		Make("Rail", 13, typeof(BoxCollider)).Box(0.5f, 1, 200).At(9, 0.5f, 0);
 		// A lane 90 long under each spawner: the scripts place cars along its local z, -0.4 to 0.4.
 		foreach (var (x, tag) in new[] { (-3f, "r"), (3f, "Untagged") })
-		{
-			var spawner = Make("Spawner", tag, typeof(TrafficSpawnerScript)).Box(1, 1, 1, true).At(x, 2, 0);
-			spawner.transform.localScale = new Vector3(4, 2, 90);
-		}
+			Make("Spawner", tag, typeof(TrafficSpawnerScript), With<Transform>(t => t.localScale = new Vector3(4, 2, 90)))
+				.Box(1, 1, 1, true).At(x, 2, 0);
 	}
 
 	static (string, GameObject)[] traffic;
@@ -133,15 +132,14 @@
 
 	static GameObject TrafficCar(string name, float length, float mass)
 	{
-		var car = Make(name, 18, typeof(NewTrafficScript), typeof(MeshRenderer), typeof(Rigidbody), typeof(BoxCollider),
-			Make("Ray", "r", typeof(NewRayScript)).At(1, 0, length / 2, 30), Make("Ray", typeof(NewRayScript)).At(-1, 0, length / 2, -30),
+		// The rays look for the rails only (layer 13); the wreck stays hidden until the car explodes.
+		var rails = With<NewRayScript>(ray => ray.RailsMask = 1 << 13);
+		return Make(name, 18, typeof(NewTrafficScript), typeof(MeshRenderer), typeof(Rigidbody), typeof(BoxCollider),
+			With<Rigidbody>(body => body.mass = mass),
+			Make("Ray", "r", typeof(NewRayScript), rails).At(1, 0, length / 2, 30), Make("Ray", typeof(NewRayScript), rails).At(-1, 0, length / 2, -30),
 			Make("StopTrigger", 19, typeof(StopTriggerScript)).Box(1.6f, 1, 4, true).At(0, 0, length / 2 + 2.5f),
-			Make("Exploded", typeof(MeshRenderer)), Make("Explosion"), Make("Smoke"), Make("Fire"));
-		car.Box(2, 1.5f, length).GetComponent<Rigidbody>().mass = mass;
-		car.transform.GetChild(0).GetComponent<NewRayScript>().RailsMask = 1 << 13;
-		car.transform.GetChild(1).GetComponent<NewRayScript>().RailsMask = 1 << 13;
-		car.transform.GetChild(3).GetComponent<MeshRenderer>().enabled = false;
-		return car;
+			Make("Exploded", typeof(MeshRenderer), With<MeshRenderer>(r => r.enabled = false)), Make("Explosion"), Make("Smoke"), Make("Fire"))
+			.Box(2, 1.5f, length);
 	}
 
 	static void Settings()
